Loading the UI strings searches each language file for its string elements again for every string it stores, and repeats the language lookup throughout. Make the loading search each file once and read plainly, with exactly the same string tables as a result.

The inner loop in Load calls xmlLoadTaget.SelectNodes("string") in its condition and again in its body to pick out element j. Every string therefore costs two fresh queries, and taking Count means walking all the matches each time, so the work grows roughly with the square of the number of strings. The same loop also asks on every pass whether the language table exists, although the answer can only change on the first one. On top of that, _uiLangList[i] is spelled out in the resource path and in each dictionary access, which hides how little the loop really does.

I want to query once, keep the node list in a local, and walk both the languages and the nodes with foreach. Neither index is used for anything except fetching the current item, so nothing is lost by dropping them. The table creation moves in front of the node loop. Creating it unconditionally there would be shorter, but the existing comment says that an empty file leaves no entry, and the lookup methods probably depend on that difference. So the creation is guarded by xmlStrings.Count > 0, which turns a side effect of the loop position into a visible condition.

Take a file with three string elements. Today the condition runs four times and the body three, giving seven SelectNodes calls and three ContainsKey checks; afterwards there is one of each, and the same three entries are stored. For a file whose resources element holds no strings, the present loop body never runs and no table appears. With the new lines Count is 0, the guard fails, and again no table appears.

The ContainsKey check has to stay, so that a second Load still writes into the existing table instead of replacing it. Document order is kept, so a duplicate name still ends up with its last value, and an element without children is still stored as "". Load keeps its signature, so its call during SDK setup is unaffected. A test should pin down the empty file, the duplicate name, the empty element and a repeated Load.

@@ -34,10 +34,10 @@
 
         public void Load()
         {
-            for (int i = 0; i < _uiLangList.Count; i++)
+            foreach (string uiLang in _uiLangList)
             {
                 //讀檔
-                TextAsset xmlText = (TextAsset)Resources.Load("ZalroTro/Strings/" + _uiLangList[i] + "/" + UIStringFileName);
+                TextAsset xmlText = (TextAsset)Resources.Load("ZalroTro/Strings/" + uiLang + "/" + UIStringFileName);
 
                
                 XmlDocument x = new XmlDocument();
@@ -46,18 +46,19 @@
 
                 XmlNode xmlLoadTaget = x.SelectSingleNode("resources");
 
-                for (int j = 0; j < xmlLoadTaget.SelectNodes("string").Count; j++)
+                XmlNodeList xmlStrings = xmlLoadTaget.SelectNodes("string");
+
+                // A language table is created only when its file has at least one string, so
+                // an empty file leaves no entry.
+                if (xmlStrings.Count > 0 && !_allString.ContainsKey(uiLang))
                 {
-                    // A language table is created only when its file has at least one string, so
-                    // an empty file leaves no entry.
-                    if (!_allString.ContainsKey(_uiLangList[i]))
-                    {
-                        _allString[_uiLangList[i]] = new Dictionary<string, string>();
-                    }
+                    _allString[uiLang] = new Dictionary<string, string>();
+                }
 
-                    XmlNode xmlString = xmlLoadTaget.SelectNodes("string")[j];
+                foreach (XmlNode xmlString in xmlStrings)
+                {
                     // An empty element is stored as ""; a duplicate name keeps the last value.
-                    _allString[_uiLangList[i]][xmlString.SelectSingleNode("@name").Value] = xmlString.HasChildNodes ? xmlString.FirstChild.Value : "";
+                    _allString[uiLang][xmlString.SelectSingleNode("@name").Value] = xmlString.HasChildNodes ? xmlString.FirstChild.Value : "";
                 }      
             } 
         }
